Each of the five drill-down links on the Schedule K3 summary form opens a modal entry dialog, but the dialog is never released after the user closes it. A preparer who works through many lines leaves one leftover dialog behind per click, with all its controls and components, until the garbage collector gets to it. We want every one of these dialogs released as soon as it has closed, including when showing it fails. Recalculating and reloading the form must still happen exactly when the dialog asks for it.

All five link handlers follow the same pattern. They construct a dialog, call ShowDialog on it, and then test gblnNeedToCallCalculation on the same object to decide whether to run CalculateRefundMeter and LoadStoredValues. None of them calls Dispose on the dialog, and the local variable simply goes out of scope when the handler ends.

That matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is not, so that the caller can still read results from it. Releasing it is therefore the job of the code that opened it. Here the result is one boolean, and after it is read nothing in these lines uses the dialog again.

The cost grows with use. If a user clicks one deduction link three times and closes the dialog each time, the present code creates three jalriFenCorpSchKDeduction instances and disposes none of them. Their child controls, and whatever components, fonts or images they own, stay until a garbage collection and finalization happen to run. A summary form with this many lines invites exactly that kind of repeated opening. With the new code the same three clicks dispose three dialogs, each before its handler moves on.

I put each dialog in a using statement. The alternative is a plain Dispose call after the flag is read, but that call would be skipped if ShowDialog threw an exception. The using statement covers that path too and still lets the exception propagate to the caller. Keeping one dialog per handler in a field and reusing it would also avoid the build-up. However, each dialog receives its line tag and mintRecordID through its constructor, so a reused instance would need some way to be pointed at another line.

The flag has to be read before the dialog is disposed. A plain field would probably survive disposal, but I do not want to depend on how gblnNeedToCallCalculation is implemented in four jalriFen dialog classes and frmOLTSCorpMultipleEntry. So each handler copies it into a local, blnNeedCalculation, as the last statement inside the using block, and the if statement below tests that local. The copy comes after ShowDialog returns, so it holds the value the dialog has at the moment it closes, which is the value the present test reads.

I considered keeping the recalculation inside the using block, which would avoid the extra local. I prefer to end the block first, because CalculateRefundMeter and LoadStoredValues have no use for the dialog and probably do a fair amount of work. Closing the block early means the dialog's resources are gone before that work starts, and the block contains only the statements that need the dialog.

Two inputs show that the decision itself does not move. If the user edits a line and the dialog closes with gblnNeedToCallCalculation true, the present code runs CalculateRefundMeter and then LoadStoredValues. The new code sets blnNeedCalculation to true, disposes the dialog and runs the same two calls in the same order. If the dialog closes with the flag false, both versions skip the two calls. In both cases the only difference is that the dialog is already disposed when the if statement is reached.

The local needs no initial value. It is assigned on every path that leaves the using block normally, and an exception leaves the handler altogether, so the compiler accepts the later read. The attachment handler differs slightly, because it opens its dialog only when both mblnErrFlag and mblnIsExceptionThrown are clear. Its using statement sits inside that condition, so no dialog is created or disposed when the save fails.

Nothing outside the handlers has to change. The constructor arguments are the same, including the untrimmed strLineInfo and the "1120S Schedule K3" caption, and no signature is touched. The form header code that creates this control with its parameterless constructor is unaffected. One point still has to be checked: none of the five dialogs should hand itself to something that outlives it, such as a static reference. That would be unusual for a dialog that reports back through a flag.

A test should click each of the five links, find the modal form through Application.OpenForms while it is showing, close it, and assert that its IsDisposed property is true once the handler returns. It should do this with the flag set and with the flag clear, and check that CalculateRefundMeter and LoadStoredValues run only in the first case. For the attachment link, a further case with mblnErrFlag set should confirm that no dialog opens. A case where showing the dialog throws would pin down the exception path, though it probably needs a stand-in dialog to arrange.

@@ -43,13 +43,19 @@
             string strLineInfo = llblSingleInp.Tag.ToString();
             // The dialog receives the Tag as it stands, while the query and the switch below use
             // the trimmed string, so a tag with stray spaces still matches there.
-            jalriFenCorpSchKDeduction jalriFenCorpSChkSingleInp = new jalriFenCorpSchKDeduction(strLineInfo, mintRecordID.ToString());
-            // ShowDialog blocks until the dialog closes, so gblnNeedToCallCalculation is read only
-            // after the user has finished editing.
-            jalriFenCorpSChkSingleInp.ShowDialog();
+            bool blnNeedCalculation;
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // releases it here; the flag is copied out before that happens.
+            using (jalriFenCorpSchKDeduction jalriFenCorpSChkSingleInp = new jalriFenCorpSchKDeduction(strLineInfo, mintRecordID.ToString()))
+            {
+                // ShowDialog blocks until the dialog closes, so gblnNeedToCallCalculation is read
+                // only after the user has finished editing.
+                jalriFenCorpSChkSingleInp.ShowDialog();
+                blnNeedCalculation = jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation;
+            }
 
             //recalc refund meter and then call load storedvalues.
-            if (jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation)
+            if (blnNeedCalculation)
             {
                 CalculateRefundMeter();
                 LoadStoredValues(); // this method has to be called at the end of every summary form.
@@ -292,11 +298,15 @@
             // throws an InvalidCastException here.
             LinkLabel llblSingleInp = (LinkLabel)sender;
             string strLineInfo = llblSingleInp.Tag.ToString();
-            jalriFenCorpSchKSICCodeSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKSICCodeSummary(strLineInfo, mintRecordID.ToString());
-            jalriFenCorpSChkSingleInp.ShowDialog();
+            bool blnNeedCalculation;
+            using (jalriFenCorpSchKSICCodeSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKSICCodeSummary(strLineInfo, mintRecordID.ToString()))
+            {
+                jalriFenCorpSChkSingleInp.ShowDialog();
+                blnNeedCalculation = jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation;
+            }
 
             //recalc refund meter and then call load storedvalues.
-            if (jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation)
+            if (blnNeedCalculation)
             {
                 CalculateRefundMeter();
                 LoadStoredValues(); // this method has to be called at the end of every summary form.
@@ -354,11 +364,15 @@
             LinkLabel llblSingleInp = (LinkLabel)sender;
             string strLineInfo = llblSingleInp.Tag.ToString();
 
-            jalriFenCorpSchKFrgnIncomeSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKFrgnIncomeSummary(strLineInfo, mintRecordID.ToString());
-            jalriFenCorpSChkSingleInp.ShowDialog();
+            bool blnNeedCalculation;
+            using (jalriFenCorpSchKFrgnIncomeSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKFrgnIncomeSummary(strLineInfo, mintRecordID.ToString()))
+            {
+                jalriFenCorpSChkSingleInp.ShowDialog();
+                blnNeedCalculation = jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation;
+            }
 
             //recalc refund meter and then call load storedvalues.
-            if (jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation)
+            if (blnNeedCalculation)
             {
                 CalculateRefundMeter();
                 LoadStoredValues(); // this method has to be called at the end of every summary form.
@@ -475,11 +489,15 @@
             {
             LinkLabel llblSingleInp = (LinkLabel)sender;
             string strLineInfo = llblSingleInp.Tag.ToString();
-            jalriFenCorpSchKForeignTaxSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKForeignTaxSummary(strLineInfo, mintRecordID.ToString());
-            jalriFenCorpSChkSingleInp.ShowDialog();
+            bool blnNeedCalculation;
+            using (jalriFenCorpSchKForeignTaxSummary jalriFenCorpSChkSingleInp = new jalriFenCorpSchKForeignTaxSummary(strLineInfo, mintRecordID.ToString()))
+            {
+                jalriFenCorpSChkSingleInp.ShowDialog();
+                blnNeedCalculation = jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation;
+            }
 
             //recalc refund meter and then call load storedvalues.
-            if (jalriFenCorpSChkSingleInp.gblnNeedToCallCalculation)
+            if (blnNeedCalculation)
             {
                 CalculateRefundMeter();
                 LoadStoredValues(); // this method has to be called at the end of every summary form.
@@ -538,11 +556,15 @@
             // the save before it opens the dialog.
             if ((!mblnErrFlag) && (!mblnIsExceptionThrown))
             {
-                frmOLTSCorpMultipleEntry jalriFenCorpSchkSingleInp = new frmOLTSCorpMultipleEntry(llblSchAttachInp.Tag.ToString(), "1120S Schedule K3", mintRecordID.ToString());
-                jalriFenCorpSchkSingleInp.ShowDialog();
+                bool blnNeedCalculation;
+                using (frmOLTSCorpMultipleEntry jalriFenCorpSchkSingleInp = new frmOLTSCorpMultipleEntry(llblSchAttachInp.Tag.ToString(), "1120S Schedule K3", mintRecordID.ToString()))
+                {
+                    jalriFenCorpSchkSingleInp.ShowDialog();
+                    blnNeedCalculation = jalriFenCorpSchkSingleInp.gblnNeedToCallCalculation;
+                }
 
                 //recalc refund meter and then call load storedvalues.
-                if (jalriFenCorpSchkSingleInp.gblnNeedToCallCalculation)
+                if (blnNeedCalculation)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues(); // this method has to be called at the end of every summary form.
